The four border properties and the two screen size properties each spell out the same steps by hand: compare the incoming integer with the stored one, store it if it differs, and mark the model dirty. With six copies, the rule that only a real change counts can drift in one of them unnoticed, and the file is longer to read than its behaviour deserves. State that rule once for all six integer properties. Nothing should change for callers: same property names and types, same values accepted, and the model marked dirty in exactly the same cases as today.

The setters for Left, Right, Top, Bottom, screenWidth and screenHeight all have the same body. Each compares its own backing field with the incoming value, and only when the two differ does it store the value and call markDirty. The only thing that varies between the six is the name of the field, which appears twice in every body.

That repetition is the whole problem; the behaviour itself is right. Each copy has two places where a field name must be correct, so the group has twelve. A setter that compares unsafeTop but writes unsafeBottom would still compile, because both are ints, and it would look convincing at a glance. The rule that an equal value leaves the model clean is also written six times, so anyone who wants to adjust it has to find and alter every copy.

I want the rule to live in one private method that takes the backing field by reference along with the new value. Each setter then shrinks to a single call that names its field once. I call the method setPixels, since all six values are pixel counts, and the lower-case first letter matches markDirty. The one-line setter also sits naturally beside the getter, which is already written on one line in each of these properties.

Passing by reference is what makes this work without changing the storage. The fields stay plain private ints, and the helper reads and writes the field itself and not a copy. If I passed the int by value, the comparison would still be right but the assignment would be lost, so the setter would have to write the result back and half the duplication would return. Fields are legal ref arguments, so no wrapper object or delegate is needed, and nothing is allocated when a property is assigned.

Take Left with a stored value of 0 and an assignment of 10. Today the setter finds that 0 and 10 differ, stores 10 and calls markDirty once. With the helper, the parameter called stored refers to unsafeLeft, the same comparison of 0 with 10 succeeds, 10 goes into the field and markDirty runs once. Assigning 10 again finds equal values in both forms, so nothing is written and markDirty is not called.

The screen size behaves the same way. If screenHeight holds 1080 and receives 1080, neither form touches the model. If it then receives 720, both store 720 and mark the model dirty a single time. This case matters most, because the screen size is assigned again each time Version is read, so a helper that marked dirty without checking would make every read look like a change. That reason belongs in a comment on the method, where someone tempted to drop the check will see it.

Order is worth preserving too. The present bodies store first and call markDirty second, so anything that runs as part of markDirty already finds the new value in the field. The helper keeps that sequence, and because it writes through the reference, the field itself is updated before the call and not afterwards. I have no particular reason to think markDirty reads these fields, but keeping the order means I do not have to rely on that.

I considered a generic method, so that properties of other types could share it as well. The camRect property directly below screenHeight holds a Rect, and a generic version would need to pick a way to compare arbitrary values, most likely the default equality comparer. For a Rect that is not guaranteed to agree with the != operator in every case: a NaN component is unequal to itself under the operator but equal under the float Equals method. For engine objects, the overloaded operator also treats a destroyed object as null, which a general comparer would not.

Passing the result of the comparison in as a third argument would get round that, but every setter would then name its field twice again, and the pairing that can go wrong would survive in a new form. An overload for each further type would give a method with a single caller, which shares nothing. Limiting the helper to int keeps it exact: int comparison has no tolerance, no overloads and no odd values, so replacing the six bodies cannot change an outcome.

The setters accept any int today, including negative borders, and I leave that alone. The helper must not become a place for clamping or validation, because a caller may probably use a negative inset to push an edge outwards, and a hidden limit would be a behaviour change wearing the clothes of a tidy-up. The properties keep their names, types and accessibility, so code that assigns or reads Left, Right, Top or Bottom compiles and behaves as before.

The one mistake this form still allows is passing the wrong field, so that is what a test should look for. Giving the four borders distinct values, say 10, 20, 30 and 40, and reading all four back would expose a setter wired to its neighbour's field. A second check should assign each border its current value and confirm that the version does not move, then assign a different value and confirm that it does. The exact amount by which the version moves depends on markDirty, so I would compare for inequality only.

The two screen size properties are private, so a test can only reach them indirectly, and their values presumably come from the running player. I would settle for reading those two calls with care: screenWidth must pass unsafeScreenWidth and screenHeight must pass unsafeScreenHeight, matching the getter directly above each. I place the helper right after screenHeight, beside the last property that uses it. Nothing else has to move, and no new import is needed, since the method relies only on int comparison and the markDirty call that the setters already make.

@@ -37,78 +37,48 @@
         public int Left
         {
             get { return unsafeLeft; }
-            set
-            {
-                if (unsafeLeft != value)
-                {
-                    unsafeLeft = value;
-                    markDirty();
-                }
-            }
+            set { setPixels(ref unsafeLeft, value); }
         }
 
         public int Right
         {
             get { return unsafeRight; }
-            set
-            {
-                if (unsafeRight != value)
-                {
-                    unsafeRight = value;
-                    markDirty();
-                }
-            }
+            set { setPixels(ref unsafeRight, value); }
         }
 
         public int Top
         {
             get { return unsafeTop; }
-            set
-            {
-                if (unsafeTop != value)
-                {
-                    unsafeTop = value;
-                    markDirty();
-                }
-            }
+            set { setPixels(ref unsafeTop, value); }
         }
 
         public int Bottom
         {
             get { return unsafeBottom; }
-            set
-            {
-                if (unsafeBottom != value)
-                {
-                    unsafeBottom = value;
-                    markDirty();
-                }
-            }
+            set { setPixels(ref unsafeBottom, value); }
         }
 
         private int screenWidth
         {
             get { return unsafeScreenWidth; }
-            set
-            {
-                if (unsafeScreenWidth != value)
-                {
-                    unsafeScreenWidth = value;
-                    markDirty();
-                }
-            }
+            set { setPixels(ref unsafeScreenWidth, value); }
         }
 
         private int screenHeight
         {
             get { return unsafeScreenHeight; }
-            set
+            set { setPixels(ref unsafeScreenHeight, value); }
+        }
+
+        // Shared by the border and screen size setters. An equal value must leave the model clean:
+        // the screen size is assigned again on every read of Version, so marking dirty without the
+        // check would make each read look like a change.
+        private void setPixels(ref int stored, int value)
+        {
+            if (stored != value)
             {
-                if (unsafeScreenHeight != value)
-                {
-                    unsafeScreenHeight = value;
-                    markDirty();
-                }
+                stored = value;
+                markDirty();
             }
         }
 
